IsSomeEnabled and IsSomeDisabled do not work for the top bit. Their comments admit it: when bit 31 is the only shared or clear bit, the result is negative and the methods return false. Any caller that packs flags into all 32 bits gets a wrong answer.

Both "some" tests should count bit 31 like any other bit. The built-in Test should also check each step against the value it should produce, rather than only log it. That way a regression like this one shows up on its own, without someone reading binary strings in the log.

FlagInt wraps a single int and offers set, clear, toggle and four queries. IsEnabled and IsDisabled compare the masked value with inFlags using ==. That comparison works for every bit pattern, including one where bit 31 is set and the int is negative. IsSomeEnabled and IsSomeDisabled compare the masked value with zero using > 0. An int whose top bit is set is negative, so that test is wrong whenever bit 31 is in the overlap. The comments on both methods describe the case where it is the only bit. The class calls itself a simple flag int that lines up with the bit operators, so silently dropping one of the 32 bits is a defect and not a documented limit worth keeping.

Two concrete cases show it. With flags equal to int.MinValue, so only bit 31 is set, IsSomeEnabled(int.MinValue) computes flags & inFlags = -2147483648. That is not greater than 0, so it returns false, even though the bit is plainly set. With flags equal to 0x8, IsSomeDisabled(int.MinValue) computes ~0x8 & int.MinValue. ~0x8 is -9, and only its top bit survives the mask, which again gives -2147483648 and false, although bit 31 is clear. With != 0 both cases return true.

For masks that stay in bits 0 to 30 nothing changes. With flags 1111 and inFlags 0x81, the overlap is 1; 1 > 0 and 1 != 0 are both true. The camera code probably tests small FLAG_ constants through IsSomeEnabled, and the stunt settings only call Reset and Enable. So those callers get the same answers as today, and only a caller touching bit 31 sees a difference.

I compare against zero with != 0. I could instead cast the masked value to uint before the > 0 test, or mask off the sign bit. But != 0 is the plain statement of "any bit in common" and needs no cast. With inFlags 0 it still returns false, just as > 0 did, so the empty-mask behaviour of the "some" methods stays the same. IsEnabled and IsDisabled still return true for an empty mask, as their summaries say. I rewrite the two comments that describe the bit-31 failure so they describe the new behaviour and mention the zero case.

The second weakness is that Test proves nothing by itself. It runs a fixed sequence and writes each state to the log, and a human has to compare the binary strings with the expectations in its summary comment. That is how the bit-31 flaw could sit there documented but untested: the sequence never touches the top bit, and even if it did, nothing would flag a wrong answer. I want every step of Test to carry the value it should produce, a clear marker on each step that misses, and a count at the end.

I choose to keep Test's signature as it is, void and with no arguments, so whatever invokes it today still compiles. The failure count lives in a local inside Test. It is passed by ref to each helper, which matches the way the helpers already take the FlagInt by ref. A field on FlagInt would have worked too, but it would put test bookkeeping into every live instance, including the static stunt mask. Each helper gains an expected argument, an int mask for add, remove and toggle and a bool for the four queries, plus the ref counter.

The comparison itself goes into one small private helper that the others share. It takes the message by ref, whether the step passed, and a text form of the expected value. On a miss it bumps the counter and appends a line reading FAILED followed by the expected value. For masks that value goes through Convert.ToString(expected, 2), so it sits next to the binary "after" line. For queries it uses the bool's own ToString, so it reads like the existing "(return True)" text. Every step still goes through Debug.Log as before, so the per-step log is unchanged apart from the marker. At the end Test logs one line: a pass line through Debug.Log, or a failure count through Debug.LogError, which makes a broken run stand out in the console.

I keep the expected values exact and derive them from the sequence, not from the log. The four adds give 1, 11, 111 and 1111. The queries on 1111 give true for 0x1, 0x2 and 0x5, false for 0x40 and 0x81, and true for some-enabled 0x81. The next four adds reach 0xFF, and the four removes of the low bits reach 0xFE, 0xFC, 0xF8 and 0xF0. On 0xF0, all-disabled 0x1 is true and all-disabled 0x41 is false because 0x40 is set, while some-disabled 0x41 and 0x6 are both true. Toggling 0x18 gives 0xE8.

The trailing removes are the subtle part. Removing 0x10 leaves 0xE8 unchanged, because the toggle already cleared that bit, and then 0x20, 0x40 and 0x80 leave 0xC8, 0x88 and finally 0x8. If I got that wrong, the self-check would report a false failure, so I work it out explicitly.

After the existing sequence I add cases for the areas the fix touches. First comes the empty mask: with f at 1000, IsEnabled(0) and IsDisabled(0) return true, while IsSomeEnabled(0) and IsSomeDisabled(0) return false. That pins down that != 0 kept the zero behaviour. Then come the bit-31 cases. Some-disabled of int.MinValue on 1000 must be true, which is the case that failed before. Adding int.MinValue must give int.MinValue | 0x8. On that value, all-enabled of int.MinValue must be true, and some-enabled of int.MinValue and of int.MinValue | 0x1 must both be true; the first of those also failed before. Some-disabled of int.MinValue must now be false.

I finish with two toggles. Toggling int.MinValue | 0x1 clears bit 31 and sets bit 0, giving 0x9. Toggling 0x9 then returns f to 0. That also checks that ToggleFlags, which builds its result from AND, XOR, NOT and OR, handles the sign bit. I write the top bit as int.MinValue instead of a hex literal, because 0x80000000 is a uint literal in C# and would need a cast. int.MinValue | 0x8 is a constant int expression with no overflow concern.

Because the masks now reach bit 31, a few log lines will show 32 binary digits: Convert.ToString prints a negative int in full two's complement. That is correct output and does not contradict the GetBinaryString comment, since that comment only speaks about leading zeros on non-negative values. I also update the Test summary, the helper summary and the file header so they describe the checking and the new cases. Otherwise they would still claim that Test only logs.

What the test now pins down is the fixed bit-31 behaviour of both "some" queries, the unchanged empty-mask answers of all four queries, and the exact mask after every add, remove and toggle. A wrong expectation or a regression in any method produces a FAILED line and a non-zero count in the closing error.

@@ -1,7 +1,8 @@
 /*
  * Wraps one int bit mask. Enable sets bits with OR, Disable clears them with AND NOT, ToggleFlags
- * flips them, and the Is methods test whether all or some of the given bits are set or clear. Test
- * runs a fixed sequence on a new instance and logs each result in binary.
+ * flips them, and the Is methods test whether all or some of the given bits are set or clear, bit 31
+ * included. Test runs a fixed sequence on a new instance, logs each result in binary, marks every
+ * result that differs from the expected value and ends with a summary.
  */
 using UnityEngine;
 using System;
@@ -69,17 +70,18 @@
     
     public bool IsSomeEnabled(int inFlags)
     {
-        // Tests the shared bits with > 0. If the only shared bit is bit 31 the value is negative,
-        // and this returns false.
-        return (this.flags & inFlags) > 0;
-    }
-
-    /// <summary>
-    /// Same &gt; 0 test on the clear bits, so a clear bit 31 on its own gives false.
+        // Any shared bit makes the result non-zero, including bit 31, whose value is negative.
+        // An inFlags of 0 gives false.
+        return (this.flags & inFlags) != 0;
+    }
+
+    /// <summary>
+    /// Same non-zero test on the clear bits, so a clear bit 31 on its own gives true. An inFlags of 0
+    /// gives false.
     /// </summary>
     public bool IsSomeDisabled(int inFlags)
     {
-        return (~this.flags & inFlags) > 0;
+        return (~this.flags & inFlags) != 0;
     }
 
     /// <summary>
@@ -94,104 +96,153 @@
     /// <summary>
     /// After the first four adds f is 1111, so 0x5 (101) is all set while 0x40 and 0x81 are not,
     /// though 0x81 is partly set. After all eight adds and four removes f is 11110000. Toggling
-    /// 0x18 clears bit 4 and sets bit 3, giving 11101000.
+    /// 0x18 clears bit 4 and sets bit 3, giving 11101000, and the last four removes leave 1000.
+    /// Then the empty mask and bit 31 are checked, and two toggles bring f back to 0. Every step
+    /// carries its expected value; a mismatch is marked FAILED and counted, and the run ends with
+    /// one summary line, logged as an error if any step failed.
     /// </summary>
     public void Test()
     {
         FlagInt f = new FlagInt();
-
-        TestAddFlag(ref f, 0x1);
-        TestAddFlag(ref f, 0x2);
-        TestAddFlag(ref f, 0x4);
-        TestAddFlag(ref f, 0x8);
-        TestIfFlagsEnabled(ref f, 0x1);
-        TestIfFlagsEnabled(ref f, 0x2);
-        TestIfFlagsEnabled(ref f, 0x40);
-        TestIfFlagsEnabled(ref f, 0x5);
-        TestIfFlagsEnabled(ref f, 0x81);
-        TestIfSomeFlagsEnabled(ref f, 0x81);
-        TestAddFlag(ref f, 0x10);
-        TestAddFlag(ref f, 0x20);
-        TestAddFlag(ref f, 0x40);
-        TestAddFlag(ref f, 0x80);
-
-        TestRemoveFlag(ref f, 0x1);
-        TestRemoveFlag(ref f, 0x2);
-        TestRemoveFlag(ref f, 0x4);
-        TestRemoveFlag(ref f, 0x8);
-        TestIfFlagsDisabled(ref f, 0x1);
-        TestIfFlagsDisabled(ref f, 0x41);
-        TestIfSomeFlagsDisabled(ref f, 0x41);
-        TestIfSomeFlagsDisabled(ref f, 0x6);
-        TestToggleFlags(ref f, 0x18);
-        TestRemoveFlag(ref f, 0x10);
-        TestRemoveFlag(ref f, 0x20);
-        TestRemoveFlag(ref f, 0x40);
-        TestRemoveFlag(ref f, 0x80);
-    }
-
-    /// <summary>
-    /// Each helper logs the mask in binary around one call, so every step of Test can be checked in
-    /// the log.
-    /// </summary>
-    private void TestAddFlag(ref FlagInt f, int flag)
+        int failures = 0;
+
+        TestAddFlag(ref f, 0x1, 0x1, ref failures);
+        TestAddFlag(ref f, 0x2, 0x3, ref failures);
+        TestAddFlag(ref f, 0x4, 0x7, ref failures);
+        TestAddFlag(ref f, 0x8, 0xF, ref failures);
+        TestIfFlagsEnabled(ref f, 0x1, true, ref failures);
+        TestIfFlagsEnabled(ref f, 0x2, true, ref failures);
+        TestIfFlagsEnabled(ref f, 0x40, false, ref failures);
+        TestIfFlagsEnabled(ref f, 0x5, true, ref failures);
+        TestIfFlagsEnabled(ref f, 0x81, false, ref failures);
+        TestIfSomeFlagsEnabled(ref f, 0x81, true, ref failures);
+        TestAddFlag(ref f, 0x10, 0x1F, ref failures);
+        TestAddFlag(ref f, 0x20, 0x3F, ref failures);
+        TestAddFlag(ref f, 0x40, 0x7F, ref failures);
+        TestAddFlag(ref f, 0x80, 0xFF, ref failures);
+
+        TestRemoveFlag(ref f, 0x1, 0xFE, ref failures);
+        TestRemoveFlag(ref f, 0x2, 0xFC, ref failures);
+        TestRemoveFlag(ref f, 0x4, 0xF8, ref failures);
+        TestRemoveFlag(ref f, 0x8, 0xF0, ref failures);
+        TestIfFlagsDisabled(ref f, 0x1, true, ref failures);
+        TestIfFlagsDisabled(ref f, 0x41, false, ref failures);
+        TestIfSomeFlagsDisabled(ref f, 0x41, true, ref failures);
+        TestIfSomeFlagsDisabled(ref f, 0x6, true, ref failures);
+        TestToggleFlags(ref f, 0x18, 0xE8, ref failures);
+        TestRemoveFlag(ref f, 0x10, 0xE8, ref failures);
+        TestRemoveFlag(ref f, 0x20, 0xC8, ref failures);
+        TestRemoveFlag(ref f, 0x40, 0x88, ref failures);
+        TestRemoveFlag(ref f, 0x80, 0x8, ref failures);
+
+        // The empty mask: all-tests give true, some-tests give false.
+        TestIfFlagsEnabled(ref f, 0x0, true, ref failures);
+        TestIfFlagsDisabled(ref f, 0x0, true, ref failures);
+        TestIfSomeFlagsEnabled(ref f, 0x0, false, ref failures);
+        TestIfSomeFlagsDisabled(ref f, 0x0, false, ref failures);
+
+        // Bit 31 makes the mask negative and must count like any other bit.
+        TestIfSomeFlagsDisabled(ref f, int.MinValue, true, ref failures);
+        TestAddFlag(ref f, int.MinValue, int.MinValue | 0x8, ref failures);
+        TestIfFlagsEnabled(ref f, int.MinValue, true, ref failures);
+        TestIfSomeFlagsEnabled(ref f, int.MinValue, true, ref failures);
+        TestIfSomeFlagsEnabled(ref f, int.MinValue | 0x1, true, ref failures);
+        TestIfSomeFlagsDisabled(ref f, int.MinValue, false, ref failures);
+        TestToggleFlags(ref f, int.MinValue | 0x1, 0x9, ref failures);
+        TestToggleFlags(ref f, 0x9, 0x0, ref failures);
+
+        if (failures == 0)
+        {
+            Debug.Log("FlagInt test passed");
+        }
+        else
+        {
+            Debug.LogError("FlagInt test failed: " + failures + " step(s) did not give the expected value");
+        }
+    }
+
+    /// <summary>
+    /// Marks a step that did not give the expected value and counts it, so Test can report it
+    /// without anyone reading the log.
+    /// </summary>
+    private void CheckTestResult(ref string message, bool passed, string expected, ref int failures)
+    {
+        if (!passed)
+        {
+            failures++;
+            message += "\n\tFAILED, expected " + expected;
+        }
+    }
+
+    /// <summary>
+    /// Each helper logs the mask in binary around one call and checks the result against the
+    /// expected value, so every step of Test is checked as it runs.
+    /// </summary>
+    private void TestAddFlag(ref FlagInt f, int flag, int expected, ref int failures)
     {
         string message = "About to add " + Convert.ToString(flag, 2);
         message += "\n\tf before add = " + f.GetBinaryString();
         f.Enable(flag);
         message += "\n\tf after add = " + f.GetBinaryString();
+        CheckTestResult(ref message, f.flags == expected, Convert.ToString(expected, 2), ref failures);
         
         Debug.Log(message);
     }
 
-    private void TestRemoveFlag(ref FlagInt f, int flag)
+    private void TestRemoveFlag(ref FlagInt f, int flag, int expected, ref int failures)
     {
         string message = "About to remove " + Convert.ToString(flag, 2);
         message += "\n\tf before remove = " + f.GetBinaryString();
         f.Disable(flag);
         message += "\n\tf after remove = " + f.GetBinaryString();
+        CheckTestResult(ref message, f.flags == expected, Convert.ToString(expected, 2), ref failures);
         
         Debug.Log(message);       
     }
 
-    private void TestIfFlagsEnabled(ref FlagInt f, int inFlags)
+    private void TestIfFlagsEnabled(ref FlagInt f, int inFlags, bool expected, ref int failures)
     {
         string message = "About to test if all bits in " + Convert.ToString(inFlags, 2) + " is enabled";
         bool ret = f.IsEnabled(inFlags);
         message += "\n\tf = " + f.GetBinaryString() + " (return " + ret + ")";
-        Debug.Log(message);
-    }
-
-    private void TestIfFlagsDisabled(ref FlagInt f, int inFlags)
+        CheckTestResult(ref message, ret == expected, expected.ToString(), ref failures);
+        Debug.Log(message);
+    }
+
+    private void TestIfFlagsDisabled(ref FlagInt f, int inFlags, bool expected, ref int failures)
     {
         string message = "About to test if all bits in " + Convert.ToString(inFlags, 2) + " is disabled";
         bool ret = f.IsDisabled(inFlags);
         message += "\n\tf = " + f.GetBinaryString() + " (return " + ret + ")";
-        Debug.Log(message);
-    }
-
-    private void TestIfSomeFlagsEnabled(ref FlagInt f, int inFlags)
+        CheckTestResult(ref message, ret == expected, expected.ToString(), ref failures);
+        Debug.Log(message);
+    }
+
+    private void TestIfSomeFlagsEnabled(ref FlagInt f, int inFlags, bool expected, ref int failures)
     {
         string message = "About to test if some bits in " + Convert.ToString(inFlags, 2) + " is enabled";
         bool ret = f.IsSomeEnabled(inFlags);
         message += "\n\tf = " + f.GetBinaryString() + " (return " + ret + ")";
-        Debug.Log(message);
-    }
-
-    private void TestIfSomeFlagsDisabled(ref FlagInt f, int inFlags)
+        CheckTestResult(ref message, ret == expected, expected.ToString(), ref failures);
+        Debug.Log(message);
+    }
+
+    private void TestIfSomeFlagsDisabled(ref FlagInt f, int inFlags, bool expected, ref int failures)
     {
         string message = "About to test if some bits in " + Convert.ToString(inFlags, 2) + " is disabled";
         bool ret = f.IsSomeDisabled(inFlags);
         message += "\n\tf = " + f.GetBinaryString() + " (return " + ret + ")";
-        Debug.Log(message);
-    }
-
-    private void TestToggleFlags(ref FlagInt f, int inFlags)
+        CheckTestResult(ref message, ret == expected, expected.ToString(), ref failures);
+        Debug.Log(message);
+    }
+
+    private void TestToggleFlags(ref FlagInt f, int inFlags, int expected, ref int failures)
     {
         string message = "About to toggle " + Convert.ToString(inFlags, 2);
         message += "\n\tf before toggle = " + f.GetBinaryString();
         f.ToggleFlags(inFlags);
         message += "\n\tf after toggle = " + f.GetBinaryString();
+        CheckTestResult(ref message, f.flags == expected, Convert.ToString(expected, 2), ref failures);
         Debug.Log(message);
 
     }
